The task tests only check that wearing the whole target earns a new item. Nothing checks the other side: that a figure one piece short of the target gets no floating icon, no sparkle and no NewThing popup. I want a case for that, so a reward that fires too early would fail a test. The shared dressing helper should be able to leave one piece off for it.

WearTarget walks the target slots 7, 1, 2, 3, 4, 5, 6. For each slot that has a "Girl/Target/Slot N " line, it takes the sprite word from that line. It turns "front" into "cboard" so the wardrobe item can be found, then taps the category tab and the item. Job7 and Job8 call it to dress the figure completely, and both then expect the reward chain. So every use of the helper tests the success path only. If the game granted the new item when only part of the target was worn, or on every change, no test would catch it.

A new test needs a target that is almost, but not quite, complete. The helper already knows the target pieces, so I give it an optional parameter, leaveOne, that defaults to false. Job7 and Job8 keep calling WearTarget(game) and get exactly the taps they get today. The helper first collects each piece as its slot, the sprite the target shows and the sprite to pick in the wardrobe. Then it taps the pieces in the same slot order as before. Collecting first does not change what is read, because the target lines stay as they are until the outfit is complete.

Which piece to leave out matters. If the default outfit already shows the skipped sprite, the figure would still match the target and the new test would fail for the wrong reason. So the helper leaves out the last piece whose "Girl/Figure/Slot N " line does not already contain the target sprite followed by a space. For hair, the target shows "sprite=HAIR/front/3". Job6 shows that slot 7 of the figure holds that same front sprite, so comparing the un-replaced target word is right there too. The helper returns the skipped slot, or -1 when leaveOne is false. The new test asserts that it is not -1, which proves a piece really was held back. Skipping hair in slot 7 also leaves slot 0 alone, which is consistent, because the back sprite only follows the front. If every piece were already worn, Last would throw. That is an acceptable test failure, since the target would then be complete before any tap.

Take an example where the target has pieces in slots 7, 3 and 4 and the figure already wears the slot-4 sprite. Today the helper taps all three. With leaveOne it taps 7 and 4 and returns 3, and slot 3 stays unmatched. Without leaveOne it taps 7, 3 and 4 as before and returns -1.

The new test sits right after Job7 and mirrors its timing. Job7 finds "Floating icon(Clone) " straight after dressing, so the new test checks that this line is absent at the same point. After a 2 s wait, longer than Job7's 0.3 s plus 1.5 s, it checks that neither "Girl/Figure/Sparkle " nor "NewThing/Popup " has appeared. I do not put the last piece on afterwards. Re-tapping items that are already worn might undo them, and Job7 already covers completion.

@@ -216,9 +216,14 @@
 		Assert.Equal("index=1", game.Scene);
 	}
 
-	/// <summary>Puts on each piece of the target shown on the small figure, through the wardrobe.</summary>
-	static void WearTarget(Game game)
-	{
+	/// <summary>
+	/// Puts on each piece of the target shown on the small figure, through the wardrobe. With
+	/// leaveOne, the last piece the figure does not already wear is left off and its slot is
+	/// returned; otherwise the result is -1.
+	/// </summary>
+	static int WearTarget(Game game, bool leaveOne = false)
+	{
+		var pieces = new System.Collections.Generic.List<(int slot, string worn, string pick)>();
 		// Slot 0 is skipped because the hair back follows the front in slot 7, as Job6 shows.
 		// Slots with no target line are passed over.
 		foreach (int slot in new[] { 7, 1, 2, 3, 4, 5, 6 })
@@ -228,11 +233,22 @@
 			// The target figure shows hair as a front sprite while the wardrobe uses cboard, e.g.
 			// "sprite=HAIR/front/3" becomes "sprite=HAIR/cboard/3"; a sprite without "front" stays
 			// the same.
-			string sprite = target.Split(' ').First(w => w.StartsWith("sprite=")).Replace("front", "cboard");
+			string worn = target.Split(' ').First(w => w.StartsWith("sprite="));
+			pieces.Add((slot, worn, worn.Replace("front", "cboard")));
+		}
+		// A piece the figure already shows would complete the target anyway, so it is not the one
+		// left off.
+		int left = leaveOne
+			? pieces.Last(p => game.Line("Girl/Figure/Slot " + p.slot + " ")?.Contains(p.worn + " ") != true).slot
+			: -1;
+		foreach (var p in pieces)
+		{
+			if (p.slot == left) continue;
 			// Category buttons are numbered like the slots, so the slot picks the wardrobe tab.
-			game.Tap("Category " + slot + " ");
-			game.Tap("tag=obj_cupboard_item " + sprite + " ");
+			game.Tap("Category " + p.slot + " ");
+			game.Tap("tag=obj_cupboard_item " + p.pick + " ");
 		}
+		return left;
 	}
 
 	[Fact]
@@ -256,6 +272,21 @@
 		Assert.NotNull(game.Line("Girl/Figure/Sparkle "));
 		game.Run("wait 1.5");
 		Assert.NotNull(game.Line("NewThing/Popup "));
+	}
+
+	[Fact]
+	public void Job7_Task_OnePieceShortOffersNoNewItem()
+	{
+		using var game = new Game();
+		game.EnterRoom();
+		// One piece that the figure does not already wear is left off, so the target is not met.
+		int left = WearTarget(game, leaveOne: true);
+		Assert.NotEqual(-1, left);
+		Assert.Null(game.Line("Floating icon(Clone) "));
+		// The wait is longer than the 0.3 s and 1.5 s that Job7 needs for the sparkle and popup.
+		game.Run("wait 2");
+		Assert.Null(game.Line("Girl/Figure/Sparkle "));
+		Assert.Null(game.Line("NewThing/Popup "));
 	}
 
 	[Fact]
